In the sign-in calendar, a make-up cell (type 2) always gets the yellow back and the looping guide animation, whatever value is passed for being able to sign in. With several missed days, they all compete with the one cell the player should tap today.

Please let us choose how strongly make-up cells are highlighted: fully as now, yellow back without the animation, or no highlight at all. It should be settable per cell in the inspector and changeable from code, taking effect at once on a make-up cell. Existing cells must look the same by default, and the make-up button must stay visible in every case.

The look of a cell is decided in the CanQianDao setter. It first shows or hides the button, then tests type == 0 && value || type == 2. If that holds, the back turns to 255, 251, 0 and guide_up plays; otherwise the back turns white and guide_up stops. The second half of the condition ignores value entirely, so a type 2 cell is highlighted and animated on every call. The comment above it says as much.

That is a reasonable default for one missed day, but it scales badly. QianDaoViewScript holds an array of these cells, so a month with several missed days probably shows several cells with exactly the same yellow and the same motion as the cell that can be signed today. Nothing on the component lets a designer tone this down; the only lever is the type itself, and that also determines which request a tap sends.

The obvious shortcut is to make type 2 obey value in the highlight test, as type 0 does. I reject it because it changes what current callers get: a caller passing false for a make-up cell sees a yellow, moving cell today and would suddenly see a plain one. It would also give value a second meaning for make-up cells, since the button deliberately ignores it for them. An explicit setting keeps the two questions apart.

A single on/off flag would be smaller, but the highlight is really two effects, the colour and the animation, and the animation is the more distracting one. Two separate flags would permit animation without colour, a combination nobody has a use for. So I prefer three named levels: Full, ColorOnly and None. Full comes first, so it is both the zero value of the enum and the field's initial value, and cells saved without this setting come up as they do now.

The level is a serialized private field behind a BuQianHighlight property, in the same shape as Data and its backing field. A plain public field would appear in the inspector too, but assigning it from code would do nothing until the next CanQianDao call. The property repaints straight away when type is 2. For any other type it only stores the level, because repainting there would need the last value given to CanQianDao, which the cell does not keep, and the level has no bearing on those cells anyway.

Both the property and CanQianDao have to paint a make-up cell, so the painting moves into a small helper that takes colour and animation separately, with a second one that translates the level into those two arguments. For every type other than 2 the setter passes the same boolean twice, type == 0 && value, which is the old condition with the type 2 half removed. The button line keeps its expression, so a make-up cell keeps its button at every level.

Take type 2 with CanQianDao = false. Under the present lines the button shows, the back becomes 255, 251, 0 and guide_up plays. At Full the result is identical. At ColorOnly the back is still 255, 251, 0 but guide_up is stopped; at None the back is 255, 255, 255 and guide_up is stopped. For type 0 with true, both versions give yellow and a playing animation, and with false both give white and a stopped one, whatever the level is.

One thing deserves a look on screen: switching a cell from Full to ColorOnly while guide_up is running stops the clip partway, and the objects it moves may keep their current pose. The present code stops the clip in the same way when a type 0 cell goes from true to false, so I keep that behaviour consistent and do not add a special rewind here. Levels chosen in the inspector are not affected if the clip has not started by the time CanQianDao is first set.

Tests should pin the default first: with no level chosen, a type 2 cell is yellow and animated for both true and false. Then each of the other two levels should be checked for colour, animation and a still active button. A further case should assign the level on a type 2 cell already painted and expect the new look without another CanQianDao call, and a last one should assign it on a type 0 cell and expect nothing to change. The two comments describing the highlight need to mention the setting, since one of them currently promises that make-up cells are always animated.

@@ -1,7 +1,8 @@
 /*
  * Shows one day cell of a sign-in calendar. Type 1 hides the button and shows the stamp sprite.
  * Types 0 and 2 show the button with their own label and button sprite. Data picks the day sprite,
- * and CanQianDao sets the highlight and the guide animation. A tap sends request 1 for type 0,
+ * and CanQianDao sets the highlight and the guide animation. BuQianHighlight picks how strongly
+ * a type 2 cell is highlighted. A tap sends request 1 for type 0,
  * request 2 otherwise, along with the day.
  */
 using System;
@@ -17,6 +18,16 @@
 
     public UISprite spriteData;
     public Animation anim;
+
+    // How strongly a make-up (type 2) cell is highlighted.
+    public enum BuQianStyle {
+        Full,      // yellow back and guide animation
+        ColorOnly, // yellow back, no animation
+        None       // white back, no animation
+    }
+
+    [SerializeField]
+    private BuQianStyle buQianStyle = BuQianStyle.Full;
 
     private byte type;
 
@@ -44,6 +55,17 @@
         }
     }
 
+    public BuQianStyle BuQianHighlight {
+        get { return buQianStyle; }
+        set {
+            buQianStyle = value;
+            // Only type-2 cells depend on this, so the others keep their current look.
+            if (type == 2) {
+                ShowBuQianHighlight();
+            }
+        }
+    }
+
     private byte _data;
     public byte Data {
         get { return _data; }
@@ -57,15 +79,31 @@
     public bool CanQianDao {
         set {
             // && binds tighter than ||, so the button shows when value is true and type isn't 1,
-            // or whenever type is 2. Type-2 cells therefore always stay highlighted and animated.
+            // or whenever type is 2. Type-2 cells ignore value and follow BuQianHighlight.
             Utils.SetActive(objButton, value && type != 1 || type == 2);
-            if (type == 0 && value || type == 2) {
-                spriteBack.color = Color_.GetColor(255, 251, 0);
-                anim.Play("guide_up");
+            if (type == 2) {
+                ShowBuQianHighlight();
             } else {
-                spriteBack.color = Color_.GetColor(255, 255, 255);
-                anim.Stop("guide_up");
+                bool highlight = type == 0 && value;
+                ShowHighlight(highlight, highlight);
             }
+        }
+    }
+
+    void ShowBuQianHighlight() {
+        ShowHighlight(buQianStyle != BuQianStyle.None, buQianStyle == BuQianStyle.Full);
+    }
+
+    void ShowHighlight(bool colored, bool animated) {
+        if (colored) {
+            spriteBack.color = Color_.GetColor(255, 251, 0);
+        } else {
+            spriteBack.color = Color_.GetColor(255, 255, 255);
+        }
+        if (animated) {
+            anim.Play("guide_up");
+        } else {
+            anim.Stop("guide_up");
         }
     }
 
